The measurement mode definitions repeat facts that belong to a whole group of modes. The same four instruments are written out for each of the three reflectance modes, and the same three for total and direct transmission. Spectrum type and specular placeholder are retyped as bare strings. Supporting another instrument therefore means several matching changes, and a missed one silently hides a mode. State what each group of modes has in common only once, so that a definition shows only what is particular to it. Every mode must keep its current Id, label, codes, geometry and instruments.

Six modes are defined here, and each one passes seven positional arguments to the constructor: Id, label delegate, specular value, geometry, spectrum type, XdsCode and instrument list. Much of that is not a property of the individual mode at all. Sci, Sce and SciSce carry an identical list of four instruments, and Total and Direct carry an identical list of three. The spectrum type is "Reflectance" on the first three and "Transmission" on the last three, typed out each time.

The practical cost appears when an instrument is added. If it measures both ways, its name has to go into five separate lists. If I forget Sce, nothing fails: the type still initializes, the dictionaries still fill, and Sce is merely absent when the modes are filtered for that instrument. The configuration control builds its measurement mode choice from CompatibleElements, so the symptom would be a missing entry in a selection, with nothing pointing back to the list that was overlooked.

The strings have a similar weakness. IsAReflectanceMode compares SpectrumType with the literal "Reflectance", while the definitions spell that same literal independently. A typo in one definition compiles, and that mode then quietly counts as transmission. LensPosition branches on IsAReflectanceMode, so such a slip would probably reach the optics rather than stay cosmetic. The comparison and the definitions should share one spelling.

The positional strings are also hard to read. For Sci the specular value and the XdsCode are both "SPIN", and for Sce both are "SPEX", so nothing in the call says which is which. For SciSce they differ, "NA" and "DUAL", and swapping them would still compile. Whatever shape the definitions take, I want these arguments labelled at the call.

The modes fall into two families, so I give each family a private factory method. CreateReflectance supplies the reflectance spectrum type and the reflectance instruments, and leaves Id, label, specular value, geometry and XdsCode to the mode. CreateTransmission supplies the "NA" specular value, GEOMETRY_TRANSMISSION and the transmission spectrum type, and leaves Id, label, XdsCode and instruments. Those are exactly the points on which the members of each family differ today, so no factory needs a special case inside it.

Haze is the reason the transmission factory takes its instruments as an argument. It has the same geometry, specular value and spectrum type as Total and Direct, but its list is empty, and the comment above it says that CompatibleElements never offers it while the lookups by Id 5 and by "HAZE" still return it. If the factory always applied the shared list, Haze would start to be offered on three instruments. Passing an empty collection at the definition keeps the exception visible where the comment explains it.

I considered only pulling the two instrument lists into fields and leaving the constructor calls otherwise alone. That cures the instrument problem but leaves the repeated spectrum type, the repeated transmission geometry and the unlabelled strings. Subclasses for the two families would go too far the other way: the modes differ in data, not in behaviour, and callers compare against the static instances of a single type. I also thought about building the reflectance list from the transmission list plus the one extra instrument. It is shorter, but it asserts that anything measuring transmission also measures reflectance, and it makes one list depend on the other's position. Two explicit lists are plainer.

Initialization order needs care. Static field initializers run in textual order, which is already why the dictionaries have to precede the instances. The shared instrument arrays are static readonly fields as well, so they are subject to the same rule: placed below the modes, they would still be null when the factories read them, and the modes would hold a null compatibility. I put them directly after the dictionaries and say so in a comment. The strings are const and have no such constraint, and static methods can be called during initialization wherever they stand.

Sharing one collection between several modes raises the question of mutation. Today each mode owns a separate List. With shared arrays, a change made through one mode would affect its whole family, so the compatibility field and the constructor parameter become IReadOnlyList, which offers no way to add or remove. The filtering in CompatibleElements probably calls Contains on that field; this still has to be checked, but System.Linq is already imported and supplies Contains for that interface with the same default equality. The empty collection expression for Haze also converts to that type.

Take Sci as a first example. Now it is built with Id 0, specular "SPIN", GEOMETRY_D8, spectrum type "Reflectance", XdsCode "SPIN" and four instruments. Through CreateReflectance it receives the same Id, "SPIN" twice under the names specularType and xdsCode, the same geometry, the constant whose value is "Reflectance", and the shared array of the same four instruments in the same order. IsAReflectanceMode is true before and after, since it still uses Equals against the same text.

Direct is the useful counterpart. It currently has Id 4, specular "NA", GEOMETRY_TRANSMISSION, "Transmission", "DIRECT" and three instruments, and IsAReflectanceMode is false. The definition shrinks to Id 4, the label, "DIRECT" and the shared transmission instruments, while the factory fills in the other three values unchanged. The instrument that appears only in the reflectance list still does not get Direct. What differs is the effect of a future addition: one entry in the transmission array reaches Total and Direct together, and one in the reflectance array reaches all three reflectance modes.

Nothing public changes. The six instance names, the properties and the static methods keep their signatures, which matters because the driver passes SpectrumType, Geometry.Code and Specular along, and the spectrometer code builds a calibration plaque command from XdsCode. Those values may well end up in device traffic or stored configuration, so I treat every string and Id as fixed. The modes also stay in their present textual order, so they register in the dictionaries in the order 0 to 5 as before. The constructor still performs both registrations, so a duplicate Id or XdsCode keeps failing as loudly as it does now.

A test should pin the whole table rather than the factories, which are private. For each of the six modes it should assert Id, Specular, Geometry, SpectrumType, XdsCode and IsAReflectanceMode. For each of the four instruments it should assert the exact sequence from CompatibleElements: three reflectance modes for the reflectance-only instrument, and those three followed by Total and Direct for the others, with Haze in none of them. Such a test should pass against the present definitions too, which makes it the right check that this restructuring alters no result.

@@ -2,7 +2,9 @@
  * Defines the measurement modes as static instances that register themselves in two dictionaries,
  * one keyed by integer Id and one by XdsCode, while the type initializes. Each mode holds a
  * localized label, a specular setting, a geometry, a spectrum type and the instruments offering
- * it. The static methods filter the modes by instrument and map Ids or XdsCodes back to instances.
+ * it. What the reflectance modes have in common, and likewise the transmission modes, is stated
+ * once per family. The static methods filter the modes by instrument and map Ids or XdsCodes back
+ * to instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,48 +23,62 @@
     private static readonly Dictionary<int, MeasurementMode> AllElementsDictionary = new();
     private static readonly Dictionary<string, MeasurementMode> AllElementsDictionaryByXdsCode = new();
 
-    public static readonly MeasurementMode Sci = new(0, () => SpectroLiteralsResx.SPECULAR_SPIN, "SPIN", GeometryType.GEOMETRY_D8,
-        "Reflectance", "SPIN",
-        [InstrumentType.AlraLioCi7510, InstrumentType.AlraLioCi7610, InstrumentType.AlraLioCi7810, InstrumentType.AlraLioCi7861]);
+    private const string ReflectanceSpectrum = "Reflectance";
+    private const string TransmissionSpectrum = "Transmission";
 
-    public static readonly MeasurementMode Sce = new(1, () => SpectroLiteralsResx.SPECULAR_SPEX, "SPEX", GeometryType.GEOMETRY_D8,
-        "Reflectance", "SPEX",
-        [InstrumentType.AlraLioCi7510, InstrumentType.AlraLioCi7610, InstrumentType.AlraLioCi7810, InstrumentType.AlraLioCi7861]);
+    /// <summary>
+    /// Specular value of the modes that do not stand for one single specular setting.
+    /// </summary>
+    private const string NoSpecularSetting = "NA";
+
+    /// <summary>
+    /// Instruments offering the reflectance modes. Like the dictionaries, both instrument lists
+    /// must stay above the instances, or the modes would be built with null instead of a list.
+    /// </summary>
+    private static readonly InstrumentType[] ReflectanceInstruments =
+        [InstrumentType.AlraLioCi7510, InstrumentType.AlraLioCi7610, InstrumentType.AlraLioCi7810, InstrumentType.AlraLioCi7861];
+
+    /// <summary>
+    /// Instruments offering the total and the direct transmission mode.
+    /// </summary>
+    private static readonly InstrumentType[] TransmissionInstruments =
+        [InstrumentType.AlraLioCi7610, InstrumentType.AlraLioCi7810, InstrumentType.AlraLioCi7861];
+
+    public static readonly MeasurementMode Sci = CreateReflectance(0, () => SpectroLiteralsResx.SPECULAR_SPIN,
+        specularType: "SPIN", geometryType: GeometryType.GEOMETRY_D8, xdsCode: "SPIN");
+
+    public static readonly MeasurementMode Sce = CreateReflectance(1, () => SpectroLiteralsResx.SPECULAR_SPEX,
+        specularType: "SPEX", geometryType: GeometryType.GEOMETRY_D8, xdsCode: "SPEX");
 
     /// <summary>
     /// Uses the combined SCI/SCE geometry, and like the transmission modes its Specular value is
     /// "NA".
     /// </summary>
-    public static readonly MeasurementMode SciSce = new(2, () => SpectroLiteralsResx.SPECULAR_BOTH, "NA", GeometryType.GEOMETRY_D8_SCI_SCE,
-        "Reflectance", "DUAL",
-        [InstrumentType.AlraLioCi7510, InstrumentType.AlraLioCi7610, InstrumentType.AlraLioCi7810, InstrumentType.AlraLioCi7861]);
+    public static readonly MeasurementMode SciSce = CreateReflectance(2, () => SpectroLiteralsResx.SPECULAR_BOTH,
+        specularType: NoSpecularSetting, geometryType: GeometryType.GEOMETRY_D8_SCI_SCE, xdsCode: "DUAL");
 
-    public static readonly MeasurementMode Total = new(3, () => SpectroLiteralsResx.TotalTransmission, "NA",
-        GeometryType.GEOMETRY_TRANSMISSION, "Transmission", "TOTAL",
-        [
-            // in this context: 'total' means that it covers diffuse + specular part
-            InstrumentType.AlraLioCi7610, InstrumentType.AlraLioCi7810, InstrumentType.AlraLioCi7861
-        ]);
+    // in this context: 'total' means that it covers diffuse + specular part
+    public static readonly MeasurementMode Total = CreateTransmission(3, () => SpectroLiteralsResx.TotalTransmission,
+        xdsCode: "TOTAL", compatibility: TransmissionInstruments);
 
-    public static readonly MeasurementMode Direct = new(4, () => SpectroLiteralsResx.DirectTransmission, "NA",
-        GeometryType.GEOMETRY_TRANSMISSION, "Transmission", "DIRECT",
-        // 'direct' means that it covers only the specular part
-        [InstrumentType.AlraLioCi7610, InstrumentType.AlraLioCi7810, InstrumentType.AlraLioCi7861]);
+    // 'direct' means that it covers only the specular part
+    public static readonly MeasurementMode Direct = CreateTransmission(4, () => SpectroLiteralsResx.DirectTransmission,
+        xdsCode: "DIRECT", compatibility: TransmissionInstruments);
 
     /// <summary>
     /// Haze lists no instruments, so CompatibleElements never offers it. FromIdOrDefault(5) and
     /// FromXdsCode("HAZE") still return it.
     /// </summary>
-    public static readonly MeasurementMode Haze = new(5, () => SpectroLiteralsResx.Haze, "NA", GeometryType.GEOMETRY_TRANSMISSION, "Transmission",
-        "HAZE", []);
+    public static readonly MeasurementMode Haze = CreateTransmission(5, () => SpectroLiteralsResx.Haze,
+        xdsCode: "HAZE", compatibility: []);
 
     private readonly System.Func<string> literalDelegate;
 
-    private readonly List<InstrumentType> compatibility;
+    private readonly IReadOnlyList<InstrumentType> compatibility;
 
     private MeasurementMode(int id, System.Func<string> literalDelegate, string specularType,
         GeometryType geometryType, string spectrumType, string xdsCode,
-        List<InstrumentType> compatibility)
+        IReadOnlyList<InstrumentType> compatibility)
     {
         Id = id;
         this.literalDelegate = literalDelegate;
@@ -75,6 +91,27 @@
         AllElementsDictionaryByXdsCode.Add(XdsCode, this);
     }
 
+    /// <summary>
+    /// All reflectance modes share the spectrum type and the instruments offering them.
+    /// </summary>
+    private static MeasurementMode CreateReflectance(int id, System.Func<string> literalDelegate,
+        string specularType, GeometryType geometryType, string xdsCode)
+    {
+        return new MeasurementMode(id, literalDelegate, specularType, geometryType,
+            ReflectanceSpectrum, xdsCode, ReflectanceInstruments);
+    }
+
+    /// <summary>
+    /// All transmission modes share the Specular value, the geometry and the spectrum type. The
+    /// instruments are passed in because Haze lists none.
+    /// </summary>
+    private static MeasurementMode CreateTransmission(int id, System.Func<string> literalDelegate,
+        string xdsCode, IReadOnlyList<InstrumentType> compatibility)
+    {
+        return new MeasurementMode(id, literalDelegate, NoSpecularSetting,
+            GeometryType.GEOMETRY_TRANSMISSION, TransmissionSpectrum, xdsCode, compatibility);
+    }
+
     public int Id { get; }
     public string Specular { get; }
     public GeometryType Geometry { get; }
@@ -85,7 +122,7 @@
     /// Uses an ordinal comparison: true for Sci, Sce and SciSce, false for the three transmission
     /// modes.
     /// </summary>
-    public bool IsAReflectanceMode => SpectrumType.Equals("Reflectance");
+    public bool IsAReflectanceMode => SpectrumType.Equals(ReflectanceSpectrum);
 
     public static List<MeasurementMode> CompatibleElements(InstrumentType instrumentType)
     {
